When a stand-in fails to start, the test run gives almost nothing to go on. The stand-ins' output is read and thrown away, and their error stream goes to the console among everything else. A stand-in that exits at once still costs the full wait, and the run then ends in a bare socket error. Only the first test sees even that. Later tests find the stand-ins marked as started and fail against ports nothing answers on. A stand-in that dies partway through a run goes unnoticed in the same way. A failed start should be reported quickly, name the stand-in and its exit code, include what it printed, and keep being reported to later tests.

Today `startStandIns` starts three processes: StandIns.exe under mono for soap, update and database, each with its own port. It assigns `standIns` to the list straight away, adds a ProcessExit handler that kills them, and then polls each port with a `TcpClient`. The loop tries up to 102 times, 100 ms apart. If a port never opens, the last `SocketException` is rethrown. Each process has `RedirectStandardOutput` set and calls `BeginOutputReadLine`, but no handler is attached, so every line a stand-in prints is thrown away. Standard error is not redirected at all.

There are several weaknesses in how failure shows up. First, a stand-in that crashes on start, for example because mono cannot load the assembly or the port is already taken, is not detected. The loop keeps knocking on a port for about ten seconds while the process is already dead. Second, the exception that reaches the test is a plain "connection refused" `SocketException`. It does not say which stand-in failed, whether it exited, with what code, or what it printed. Third, `standIns` is assigned before the wait. After one failed start, every later call returns at the `if (standIns != null) return;` line and behaves as if all is well. Every other test in the run then fails further down with some unrelated-looking symptom.

`config` and `client` go through `startStandIns`, calling it first, and database tests call it directly before setting `Database.port`. That makes it the natural place to check that the stand-ins are still healthy. A stand-in that dies halfway through a run, say the SOAP one on a malformed request, is also invisible today. The next test just gets connection errors from the code under test.

The plan is to keep more than a bare `Process` for each stand-in. A small private class holds the stand-in's name, its port, the process, and a list of every line it has written to stdout or stderr. Both streams get the same handler, which appends non-null lines under a lock on the list. The handlers run on thread-pool threads while the test thread may be reading the list, so the lock is needed. The same class builds the failure message. The message names the stand-in and port and states the problem. If the process has exited it adds the exit code. It then adds either the collected output or a note that the stand-in printed nothing. Before reading the exit code it calls `WaitForExit()` once more, so the asynchronous readers have delivered the final lines.

`start` changes signature internally: it takes the name, the port and an optional folder instead of one preformatted argument string. It builds the same command line as before. "soap " + 18731 + " \"…soapdata/\"" comes out character for character as today, and the database stand-in still gets just "database 18733". The stand-in side sees no difference. The method is private and only `startStandIns` calls it, so nothing else is affected. It now also sets `RedirectStandardError` and calls `BeginErrorReadLine`. One visible consequence is that a stand-in's error output no longer appears on the console running xunit. It goes into the message of the failure it explains.

In the wait loop, each attempt first checks `HasExited`. A stand-in that has died fails the start at once with "exited before accepting connections", so the rest of the ten seconds is not wasted. If the 102nd try still gets a `SocketException`, the start fails with "did not accept connections". The `SocketException` is kept as the inner exception, so the socket detail is not lost. Both cases go through a small `fail` helper. It records the message in a static `failure` field and returns an `InvalidOperationException`, which the caller throws. Returning the exception rather than throwing inside the helper keeps the compiler's flow analysis honest inside the catch block.

I prefer this to the other fix the code hints at, which is to move the `standIns` assignment after the wait loop so a failed start is simply retried. A retry would start three more processes on every test. It would leave the earlier processes from the failed attempt running and holding ports. Each test would also pay the ten-second wait again. Remembering the failure and rethrowing it is both quicker and clearer: every test after the first says the same thing about the same stand-in.

On later calls, `startStandIns` now rethrows the stored failure if there is one. Otherwise it looks for a stand-in whose process has exited and throws that stand-in's description with "has stopped". If all are alive, it returns as before. The normal path, where all three stand-ins are running, costs only three `HasExited` reads per call, which is negligible next to what the tests do.

The ProcessExit handler also needs care. `Process.Kill` throws `InvalidOperationException` on a process that has already exited. Today a crashed stand-in would make the exit handler throw while the test host is shutting down. The handler now skips stand-ins that have exited. The race between that check and `Kill` is narrow and only matters at shutdown, so I leave it.

Two examples show the difference. Suppose the soap stand-in exits at once because StandIns.exe is missing from the test folder. Today the first test waits about ten seconds and then gets a `SocketException` for 127.0.0.1:18731 with no mention of mono or the missing assembly. Every later test that calls `Env.config` passes straight through `startStandIns` and fails wherever the program first talks to PCSoap. With the new code, the first poll after the exit throws "The soap stand-in on port 18731 exited before accepting connections (exit code …). Its output:" followed by mono's own complaint. Every later call throws the same text. Now suppose the database stand-in is alive but never listens. After the 102nd try the message reads "The database stand-in on port 18733 did not accept connections.", with its output so far and the socket error inside.

The port-already-taken case deserves a word. If a stand-in left over from an earlier run still holds a port, today's poll may connect to that old process and carry on. Its data folder has just been deleted, so results get confusing. With the `HasExited` check first on every attempt, the new stand-in's exit with an address-in-use message is reported when it comes before the poll succeeds. This is not guaranteed, because the old process may answer first, so I describe it as a better chance of a clear diagnosis, not a cure.

A few things stay as they are. The timing of 102 tries 100 ms apart is unchanged. The order in which ports are polled is still soap, update, database. The `soapData` wipe on first start and the comments about it are unchanged. `config`, `client`, `record`, `folder`, `jpg` and `database` are untouched, so the callers get the same files and values. The field `standIns` is private, so changing its element type affects nobody outside. The comment above the wait loop currently says it rethrows the last `SocketException`. That becomes false, so I rewrite it to describe the early exit, the timeout, the output in the message and the remembered failure. The comment in `start` gains a sentence about collecting both streams. The output list is never trimmed. Stand-ins in a test run print little, so I accept that.

The `StringBuilder` used for the message needs `System.Text`, which the file does not import yet, so that import is part of the change. Everything else comes from `System.Diagnostics`, `System.Linq` and `System.Collections.Generic`, which the file already uses.

If I wrote a test for this, it would pin down three behaviours. A stand-in started with a bad argument should produce an `InvalidOperationException` whose message contains the stand-in's name, port and printed output. It should arrive well before the ten-second limit. A second call to `startStandIns` afterwards should throw the identical message rather than return. Since `Env` itself runs the real stand-ins, this is best checked by hand, by breaking StandIns.exe once, and not as part of the suite.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using EVVOVANDatabase;
 using EVVOVANTools;
@@ -24,46 +25,116 @@
         public static readonly string dir = Config.path();
         public static readonly string soapData = dir + "soapdata" + Path.DirectorySeparatorChar;
         public const int soapPort = 18731, updatePort = 18732, databasePort = 18733;
-        static List<Process> standIns = null;
+        static List<StandIn> standIns = null;
+        // The message of a failed start, thrown again to every later caller.
+        static string failure = null;
 
         public static void startStandIns()
         {
-            if (standIns != null) return;
+            if (standIns != null)
+            {
+                // A failed start is reported again to every later test instead of leaving them
+                // to fail against a port nothing answers on. A stand-in that has died since is
+                // reported the same way.
+                if (failure != null) throw new InvalidOperationException(failure);
+                StandIn dead = standIns.FirstOrDefault(s => s.process.HasExited);
+                if (dead != null) throw new InvalidOperationException(dead.describe("has stopped"));
+                return;
+            }
             // Clears the clients, imports and call record left by earlier runs. This happens only
             // on the first start in a process, so later tests in the same run still see earlier
             // tests' records.
             if (Directory.Exists(soapData)) Directory.Delete(soapData, true);
             Directory.CreateDirectory(dir + "versions");
-            standIns = new List<Process>
-            {
-                start("soap " + soapPort + " \"" + soapData + "\""),
-                start("update " + updatePort + " \"" + dir + "versions\""),
-                start("database " + databasePort)
+            standIns = new List<StandIn>
+            {
+                start("soap", soapPort, "\"" + soapData + "\""),
+                start("update", updatePort, "\"" + dir + "versions\""),
+                start("database", databasePort, null)
             };
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => standIns.ForEach(p => p.Kill());
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => standIns.ForEach(s =>
+            {
+                // A stand-in that already stopped cannot be killed, and Kill would throw.
+                if (!s.process.HasExited) s.process.Kill();
+            });
             // Waits until each port accepts a TCP connection. It makes up to 102 tries 100 ms
-            // apart, about ten seconds, and then rethrows the last SocketException.
-            foreach (int port in new[] { soapPort, updatePort, databasePort })
+            // apart, about ten seconds. A stand-in that exits meanwhile fails the start at once;
+            // one that never answers fails it after the last try. Either way the message carries
+            // the stand-in's output, and it is kept for every later call.
+            foreach (StandIn standIn in standIns)
             {
                 for (int attempt = 0; ; attempt++)
                 {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { if (attempt > 100) throw; Thread.Sleep(100); }
+                    if (standIn.process.HasExited) throw fail(standIn.describe("exited before accepting connections"), null);
+                    try { new TcpClient("127.0.0.1", standIn.port).Close(); break; }
+                    catch (SocketException error)
+                    {
+                        if (attempt > 100) throw fail(standIn.describe("did not accept connections"), error);
+                        Thread.Sleep(100);
+                    }
                 }
             }
         }
 
-        static Process start(string arguments)
+        static StandIn start(string name, int port, string folder)
         {
             // Runs StandIns.exe under mono from the test folder. The first argument picks soap,
             // update or database, followed by a port and, for the first two, a data folder.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "StandIns.exe " + arguments);
+            // Both output streams are collected, so a failure can say what the stand-in printed.
+            StandIn standIn = new StandIn { name = name, port = port };
+            ProcessStartInfo info = new ProcessStartInfo("mono", "StandIns.exe " + name + " " + port + (folder == null ? "" : " " + folder));
             info.WorkingDirectory = dir;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
-            process.BeginOutputReadLine();
-            return process;
+            info.RedirectStandardError = true;
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (standIn.output) standIn.output.Add(e.Data);
+            };
+            standIn.process = new Process { StartInfo = info };
+            standIn.process.OutputDataReceived += collect;
+            standIn.process.ErrorDataReceived += collect;
+            standIn.process.Start();
+            standIn.process.BeginOutputReadLine();
+            standIn.process.BeginErrorReadLine();
+            return standIn;
+        }
+
+        static Exception fail(string message, Exception inner)
+        {
+            failure = message;
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// One stand-in process with the port it serves and everything it has printed so far.
+        /// </summary>
+        class StandIn
+        {
+            public string name;
+            public int port;
+            public Process process;
+            public readonly List<string> output = new List<string>();
+
+            public string describe(string problem)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("The ").Append(name).Append(" stand-in on port ").Append(port).Append(' ').Append(problem);
+                if (process.HasExited)
+                {
+                    // Waiting once more lets the asynchronous readers hand over the last lines.
+                    process.WaitForExit();
+                    text.Append(" (exit code ").Append(process.ExitCode).Append(')');
+                }
+                text.Append('.');
+                lock (output)
+                {
+                    if (output.Count == 0) text.Append(" It printed nothing.");
+                    else text.Append(" Its output:\n").Append(string.Join("\n", output));
+                }
+                return text.ToString();
+            }
         }
 
         /// <summary>
